The enumerations that add coordinate systems, dimensions and control points to the inherited occurrences each spell out the same rule separately: own items first, then the base result, nulls dropped, duplicates removed. Nothing keeps the copies in step, so a correction to one can easily miss the others, and callers would then see nulls, duplicates or a different order depending on which kind of tree they walk. That rule should be stated once and apply to all three. Callers must notice nothing: same occurrences, same order, and a missing list still counts as empty.

Three overrides of AllOccurrencesButMainSubordered do the same work. Each one concatenates its own children with base.AllOccurrencesButMainSubordered, passes the result through WhereNotNull and finishes with Distinct. Only the source of the children differs: CoordinateSystems is already a list of occurrences, while Dimensions and ControlPoints hold sorted subtrees that first have to be flattened through AllOccurrences.

The cost is not length but agreement. The position of the own items, the null filter and the duplicate filter together form a small contract, and today that contract exists as three separate expressions. If someone drops Distinct from one of them, or swaps the two arguments to Concat, the code still compiles and the other two carry on as before. A single definition makes such a change apply everywhere or nowhere.

I put the rule into the list helper class as MergeWithInherited, an extension on a sequence of occurrences that takes the inherited sequence as its argument. A second overload accepts sorted subtrees, flattens them with SelectMany over AllOccurrences and hands the result to the first. Each override then becomes one call on its own list, with the base result passed in. The two overloads cannot be confused, because a list of SortedOccurrences is not a sequence of BaseOccurrence, whereas the list of coordinate systems converts to one by covariance, just as it already must for Concat.

The obvious alternative is a template method: the base class would own the concatenation and ask each subclass for its extra items. That reads well for a single level, but a control path carries Dimensions as well as ControlPoints, so every level would have to combine its extras with those of the level beneath it, and the duplication would return in another form. It would also mean reworking the base class for what is a local problem. Passing the base result as an argument leaves the override chain exactly as it is.

Take CoordinateSystems holding c1, null and c2, with a base result of c2 and b1. The present expression concatenates to c1, null, c2, c2, b1, drops the null and keeps the first c2, giving c1, c2, b1. The new call feeds the same two sequences, in the same order, to the same Concat, WhereNotNull and Distinct, so it also gives c1, c2, b1. With CoordinateSystems null, both forms treat the own part as empty and yield c2, b1.

For the subtree case, let Dimensions hold one entry whose AllOccurrences yields d1 and d2, and let the base yield d2 and b1. Today SelectMany produces d1 and d2, and the combined result is d1, d2, b1. The overload for sorted lists performs that same flattening before merging, so the answer is again d1, d2, b1. ControlPoints goes through the identical route, and its flattened occurrences still come before anything the base supplies.

Null handling needs some care, because the helpers are called directly on properties that may be null. An extension method accepts a null receiver, and both overloads apply EmptyIfNull before touching the sequence, so a missing list is still harmless. A null entry inside Dimensions or ControlPoints is another matter: today the lambda dereferences it and throws during enumeration. I keep that as it is, since silently skipping such an entry would be a change in behaviour rather than a tidying.

Timing should stay put too. The helpers are ordinary methods returning a LINQ chain, not iterator blocks, so the base property is still read when the getter runs and the elements are still pulled only on enumeration. A control path's base result has probably already been filtered at the dimension level, which means Distinct runs more than once over some items. That is also the case today, and I leave it alone, because each level then remains correct without assuming anything about the level below.

I make both helpers internal. They describe how subclasses in this project extend an inherited enumeration, and callers elsewhere, such as the placement commands that work with SortedOccsControlPath, have no need of them. The signatures of the three properties do not move. The opening comment currently says that each override arranges and filters its items itself, so it has to name the shared helper instead, and the note about flattening whole subtrees belongs with the overload that now does it.

Tests should pin the contract through the properties rather than through the helpers. For each of the three kinds of child, I would check that own items precede inherited ones, that an occurrence present in both appears once at its earlier position, and that a null list yields just the inherited occurrences. The coordinate systems case should also include a null element in the list, and a control path with both ControlPoints and Dimensions filled should confirm that the control points come first.

@@ -1,8 +1,9 @@
 /*
  * Extends the sorted occurrence tree with extra child collections (coordinate systems, dimensions
  * and control points) and folds each one into the flattened enumeration, removal and disposal
- * inherited from SortedOccurrences. Each override puts its own items before the base result, drops
- * nulls and removes duplicates with Distinct. Removal clears the subclass's own list first and
+ * inherited from SortedOccurrences. Each AllOccurrencesButMainSubordered override hands its own
+ * list and the base result to MergeWithInherited, which puts the own items first, drops nulls and
+ * removes duplicates with Distinct. Removal clears the subclass's own list first and
  * then delegates to the base. Dispose runs the base first and then drops the list reference. The
  * file also adds list helpers that remove or project occurrences, and a cloneable, serializable
  * string-to-float dictionary.
@@ -31,12 +32,9 @@
         {
             get
             {
-                // Coordinate systems come first in the sequence, and Distinct ensures that an
-                // occurrence also yielded by the base enumeration appears only once.
-                return Enumerable.Concat(CoordinateSystems.EmptyIfNull(),
-                    base.AllOccurrencesButMainSubordered)
-                    .WhereNotNull()
-                    .Distinct();
+                // Coordinate systems come first in the sequence, and one that the base enumeration
+                // also yields appears only once.
+                return CoordinateSystems.MergeWithInherited(base.AllOccurrencesButMainSubordered);
             }
         }
 
@@ -66,12 +64,8 @@
         {
             get
             {
-                // SelectMany flattens each dimension's AllOccurrences, so a dimension contributes
-                // its whole subtree and not just its main occurrence.
-                return Enumerable.Concat(Dimensions.EmptyIfNull().SelectMany(ad => ad.AllOccurrences),
-                   base.AllOccurrencesButMainSubordered)
-                   .WhereNotNull()
-                   .Distinct();
+                // Each dimension contributes its whole subtree.
+                return Dimensions.MergeWithInherited(base.AllOccurrencesButMainSubordered);
             }
         }
 
@@ -136,10 +130,8 @@
         {
             get
             {
-                return Enumerable.Concat(ControlPoints.EmptyIfNull().SelectMany(cp => cp.AllOccurrences),
-                  base.AllOccurrencesButMainSubordered)
-                  .WhereNotNull()
-                  .Distinct();
+                // Each control point contributes its whole subtree.
+                return ControlPoints.MergeWithInherited(base.AllOccurrencesButMainSubordered);
             }
         }
 
@@ -168,6 +160,33 @@
 
     public static class SortedOccurrencesExtension
     {
+        /// <summary>
+        /// Puts a subclass's own occurrences in front of those its base class yields, drops nulls
+        /// and keeps only the first appearance of each occurrence. A null ownOccs counts as empty.
+        /// </summary>
+        internal static IEnumerable<Occurrences.BaseOccurrence> MergeWithInherited(
+            this IEnumerable<Occurrences.BaseOccurrence> ownOccs,
+            IEnumerable<Occurrences.BaseOccurrence> inheritedOccs)
+        {
+            return Enumerable.Concat(ownOccs.EmptyIfNull(), inheritedOccs)
+                .WhereNotNull()
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Same merge for a list of sorted subtrees. A null sortedList counts as empty.
+        /// </summary>
+        internal static IEnumerable<Occurrences.BaseOccurrence> MergeWithInherited(
+            this IEnumerable<SortedOccurrences> sortedList,
+            IEnumerable<Occurrences.BaseOccurrence> inheritedOccs)
+        {
+            // SelectMany flattens each entry's AllOccurrences, so an entry contributes its whole
+            // subtree and not just its main occurrence.
+            IEnumerable<Occurrences.BaseOccurrence> ownOccs =
+                sortedList.EmptyIfNull().SelectMany(so => so.AllOccurrences);
+            return ownOccs.MergeWithInherited(inheritedOccs);
+        }
+
         public static void RemoveOcc<T>(this List<T> list, Occurrences.BaseOccurrence occ) where T : SortedOccurrences
         {
             if (list == null)
